Placement on the dummy points trusts the placement counter instead of the points themselves. When the counter and the real occupancy disagree, placement goes wrong. This happens after a new round resets the count while old entries are still recorded, after the count is lowered too far, or after a placed object is destroyed without the count being lowered. Some free points get picked far more often than others. Others are never considered. A placement can be refused although points are free. Placement should always choose evenly among the points that are actually free, and the count should never drop below zero.

Today setDummyObj decides how many free points exist by arithmetic on objNumber. It allocates null_Array with dummyObj.Length - objNumber slots, scans dummyObj for null entries, and stops the scan as soon as that array is full. The whole routine is skipped when objNumber is not below dummyObj.Length. After that it draws random entries from the full length of null_Array, up to 1000 times, then falls back to walking the array in order.

The design rests on one assumption: that objNumber always equals the number of non-null entries in dummyObj. Nothing in the class keeps that true. The header says setRangeData resets the count, and it sets objNumber to 0 without touching dummyObj. subObjNumber lowers objNumber without freeing any point, and it will happily go below zero. In the other direction, a placed object that is destroyed compares equal to null in Unity, so its point becomes free while objNumber stays where it was.

When objNumber underestimates the occupancy, null_Array is longer than the number of free points. Its unfilled tail keeps the default value 0, so every padding entry aliases point 0. With four points, points 1 and 2 holding live objects, and objNumber back at 0 after setRangeData, the array has length 4. The scan fills it as [0, 3, 0, 0]. A random draw lands on point 0 three times out of four, instead of the even one in two that the two free points deserve. If point 0 is taken instead, the aliased draws all fail the null check and are just wasted retries.

When objNumber overestimates the occupancy, the array is too short and the scan stops early. Take four points with objNumber at 2 but only point 0 still occupied. The array has length 2 and the scan lists only [1, 2], so point 3 can never be chosen. With objNumber at 4 and one object destroyed, the outer check objNumber < dummyObj.Length fails and setDummyObj returns false, even though point 2 is free.

That refusal matters to the caller. The game control only records a target when setDummyObj returns true, and it already gates spawning on its own per-kind counts and canAddObjet. A wrong false here silently drops a spawn that the rest of the game considered allowed.

The real information about which points are free is dummyObj itself. So the fix is to stop asking objNumber anything during placement. I size null_Array to dummyObj.Length and scan every entry without an early break. Each null index goes into the array and totalNum counts them, so exactly the first totalNum entries are meaningful. Then, if totalNum is above zero, a single Random.Range(0, totalNum) picks among them. Since the integer overload excludes its upper bound, the pick is always one of the listed free indices, and each free point has equal chance.

Because every listed index is known to be free at the moment of the pick, the retry machinery has no purpose any more. The 1000 random attempts, the ordered fallback, the null recheck and the break out of while(true) were only there to cope with stale or aliased entries. I drop them and do the placement directly. This also guarantees the routine finishes in one pass over dummyObj plus one pick, instead of up to 1000 plus the array length iterations when nothing fits.

I considered the alternative the code hints at: keeping the objNumber-based design and making every path keep the count honest. For example, setRangeData could clear dummyObj, or subObjNumber could free a point. Both are worse. setRangeData clearing dummyObj would let a new target be put on a point that a still-standing old target occupies. subObjNumber takes no argument, so it cannot know which point to free. Destroyed objects would also still desynchronise the count behind its back. Deriving free points from dummyObj is robust to all of these at once.

objNumber keeps its existing role as the placement counter. It still increments on each successful placement, it still feeds the "RangeTarget" + objNumber name, and getObjNumber still returns it. Callers that read it, probably including the moving subclass, see the same values as before in all normal flows. The one deliberate difference is in subObjNumber: it now only decrements while objNumber is above zero. A count of placements below zero is meaningless. Under the old placement code, a negative value made null_Array longer than dummyObj and produced the same point-0 aliasing described above. Under the new code it would only yield odd names like "RangeTarget-1" and a negative getObjNumber, so clamping it at zero is the consistent choice.

The behaviour a caller can notice is narrow. setDummyObj may now return true in cases where it used to return false, namely whenever some point is actually free although objNumber had reached dummyObj.Length. It returns false exactly when every point is occupied. The distribution over free points becomes uniform. The outer objNumber < dummyObj.Length guard disappears because an all-occupied dummyObj already yields totalNum of 0. The header comment has to say that dummyObj alone decides which points are free and that subObjNumber stops at zero, so I mend it.

Edge cases: with an empty allDummy, dummyObj has length 0, the scan lists nothing, and the call returns false, as it did before through the outer guard. Start still has to run before placement, since the scan reads dummyObj; that comment stays true. The placement itself is unchanged: parent to allDummy[ran], zero the local position and rotation, then unparent.

A test should cover the cases above. Four points with points 1 and 2 occupied and objNumber at 0 should place only on 0 or 3, each about half the time over many calls. Four points with only point 0 occupied and objNumber at 4 should return true and place on 1, 2 or 3. A fully occupied dummyObj should return false and leave objNumber unchanged. Calling subObjNumber on a fresh instance should leave getObjNumber at 0.

@@ -1,7 +1,8 @@
 /*
  * Places spawned objects on randomly chosen free dummy points and tracks the training state that
  * gates spawning. dummyObj mirrors allDummy, recording which point each placed object took, and
- * objNumber counts placements, which subObjNumber lowers. setRangeData resets the count and sets
+ * is the only source for which points are free. objNumber counts placements, which subObjNumber
+ * lowers but never below zero; it does not decide placement. setRangeData resets the count and sets
  * READY, gameStart sets RUN, and canAddObjet is true only in RUN or RUN2.
  */
 using UnityEngine;
@@ -65,52 +66,39 @@
 		bool is_complete = false;
 		int i;
 		
-		if(objNumber < dummyObj.Length){
-		    // The array is sized for the free points that objNumber implies, and the scan stops
-		    // once it is full.
-		    null_Array	= new int[dummyObj.Length - objNumber];
-		    
-		    for(i = 0 ; i<dummyObj.Length ; i++){
-				if(dummyObj[i] == null){
-					null_Array[totalNum++]	= i;
-					if(totalNum >= null_Array.Length)
-						break;
-				}
-		    }
+		// The free points are listed from dummyObj itself. objNumber can drift from the real
+		// occupancy (setRangeData zeroes it while points stay recorded, subObjNumber lowers it
+		// without freeing a point, and a destroyed object frees its point without lowering it),
+		// so it must not decide how many points are looked at or whether any are left.
+		null_Array	= new int[dummyObj.Length];
 		
-		    i		= 0;		totalNum=0;
-			// Random picks are tried up to 1000 times, then the listed indices are tried in order,
-			// and the loop ends without a placement once all of them are used.
-			while(true){
-				ran	= null_Array[Random.Range(0, null_Array.Length)];
-				
-				if(++i > 1000){
-					if(totalNum >= null_Array.Length)
-						break;
-					ran = null_Array[totalNum++];
-				}
-				
-			    if( dummyObj[ran] == null )
-			    {
-			        dummyObj[ran] 					= _go;
-			    
-			        _go.transform.parent				= allDummy[ran];
-			        _go.transform.localPosition		= Vector3.zero;
-			        _go.transform.localRotation		= Quaternion.identity;
-			        _go.transform.parent				= null;
-			        _go.name 						= "RangeTarget" + objNumber;
-			        objNumber++;
-			        is_complete						= true;
-			        break;
-			    }
-			}
+		for(i = 0 ; i<dummyObj.Length ; i++){
+			if(dummyObj[i] == null)
+				null_Array[totalNum++]	= i;
+		}
+		
+		// Only the first totalNum entries are filled and each of them is a free point, so one
+		// random pick among them places the object; with none listed nothing is placed.
+		if(totalNum > 0){
+			ran	= null_Array[Random.Range(0, totalNum)];
+			
+			dummyObj[ran] 					= _go;
+			
+			_go.transform.parent				= allDummy[ran];
+			_go.transform.localPosition		= Vector3.zero;
+			_go.transform.localRotation		= Quaternion.identity;
+			_go.transform.parent				= null;
+			_go.name 						= "RangeTarget" + objNumber;
+			objNumber++;
+			is_complete						= true;
 		}
 		
 		return is_complete;
 	}
 	
 	public virtual void subObjNumber(){
-		objNumber--;
+		if(objNumber > 0)
+			objNumber--;
 	}
 	
 	public virtual int getObjNumber(){
